CreateUser, UpdateUser and TransaktionID on the production stock-movement links are fixed-width Char columns, so any value shorter than the column comes back with trailing blanks. Comparing a loaded value in memory with the one that was saved then fails, and assigning the same value again looks like a change. Reading these three should give the text without the padding. Stored data, column definitions and the key and reference columns must stay as they are.

CreateUser and UpdateUser are mapped as Char with a length of 14, TransaktionID as Char with a length of 50. A Char column stores every value at its full width, and the database fills the rest with blanks. Nothing in these three mappings takes the blanks off again, so the entity receives the padded text. The database normally ignores trailing blanks when it compares such columns, which hides the problem in queries, but a C# string comparison does not.

Take a TransaktionID that holds a GUID in its usual 36-character form. With the present mapping it is saved as 36 characters and loaded as 50, the last 14 of them blanks, so an equality check against the original string is false. A CreateUser of "ADMIN" comes back as those five letters plus nine blanks. If UpdateUser is loaded in that state and "ADMIN" is assigned again, change tracking sees two different strings and marks the property as modified. With the new mapping the GUID loads with 36 characters and the user loads as "ADMIN", so both comparisons hold and the repeated assignment is no change.

The cause sits in how the column is read, so I want to fix it in the mapping and not at each place that uses the entity. A value converter does this: it passes the value through unchanged on the way to the database and trims trailing blanks on the way back. One converter instance, held in a static field, serves all three properties. A value comparer that ignores trailing blanks would calm the change tracking, but callers would still receive padded strings. Switching to a variable-length column type would alter the schema and leave existing rows padded, so HasColumnType and HasMaxLength stay as they are.

I deliberately leave the key and reference columns alone. ProdID and ProdStuID are foreign keys, and EF Core matches them in memory against the key of the other entity. If I trimmed only this side, a short key would no longer equal its padded counterpart and the navigation would stay empty. LagerBewIDAusschuss is a reference by its name and the same argument applies. I write this into the comment on the converter, because extending it to every Char column looks tempting.

The edge cases are small. A null never reaches the converter, since EF Core handles null itself, so it stays null. A value consisting only of blanks loads as an empty string. A value that fills the column is untouched, and leading or inner blanks survive because only the end is trimmed, and only of the blank character. A trailing blank that somebody saves on purpose is lost on reading, but in a fixed-width column it cannot be told apart from padding anyway. What still has to be checked is whether any code compares these values in memory with a padded string from another entity; a user key shorter than 14 characters would be such a case.

The context creates this configuration with its parameterless constructor, and that keeps working. A test should save a link with a short user and a 36-character TransaktionID, load it in a fresh context and expect the exact strings, then reassign UpdateUser with the same text and expect the property to be unmodified. It needs a database that really pads Char, because an in-memory provider would pass even without the fix. A second check should confirm that the navigation through ProdID still loads.

@@ -6,6 +6,7 @@
 using CoreBL = JalraRo.Core.BL;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 
@@ -13,6 +14,17 @@
 {   
     public class Produktionen_LagerBewegungenDbConfiguration : IEntityTypeConfiguration<Produktionen_LagerBewegungenDb>
     {
+        // A Char column is filled up with blanks to its full width, so a shorter value would be
+        // read back with trailing blanks. This converter writes the value as it is and takes the
+        // padding off when reading. EF Core does not call it for null.
+        // Do not use it for ProdID, ProdStuID or the other key and reference columns: EF Core
+        // matches them in memory with the key of the other entity, so both sides have to be read
+        // in the same way.
+        private static readonly ValueConverter<string, string> CharPaddingConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<Produktionen_LagerBewegungenDb> builder)
         {
             builder.ToTable("PRODUKTIONEN_LAGERBEWEGUNGEN");
@@ -32,14 +44,18 @@
             // Checked on update and delete as described for the bill-of-materials entity; EF Core
             // does not change it here.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            // User values can be shorter than the column and are read without the padding, so that
+            // assigning the same user again does not count as a change.
+            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14).HasConversion(CharPaddingConverter);
             builder.Property(q => q.Menge).HasColumnName("ProdLagerBewMenge");
             builder.Property(q => q.MengeAusschuss).HasColumnName("ProdLagerBewMengeAusschuss");
             builder.Property(q => q.LagerBewIDAusschuss).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.Typ).HasColumnName("ProdLagerBewTyp");
-            // TransaktionID is wider than the other Char references, 50 characters.
-            builder.Property(q => q.TransaktionID).HasColumnType("Char").HasMaxLength(50);
+            // TransaktionID is wider than the other Char references, 50 characters. It is not a
+            // foreign key here, and a shorter value, such as a GUID with 36 characters, is read
+            // without the padding.
+            builder.Property(q => q.TransaktionID).HasColumnType("Char").HasMaxLength(50).HasConversion(CharPaddingConverter);
 
             builder.HasOne(q => q.Produktionen).WithMany().HasForeignKey(q => q.ProdID);
             builder.HasOne(q => q.ProduktionenStuecklisten).WithMany().HasForeignKey(q => q.ProdStuID);
